In the group address dialog, "Accept project name" and "Accept project DPT" cannot be taken back. One click swaps the shown value and disables or fades the button. The only way back is Cancel, which also throws away any edit to the user name. After accepting, the caption still says "Original name in project:" (or "Datapoint Type / Size:") while it shows the adopted value, which is misleading.

Each acceptance should be reversible inside the dialog: a second click restores the original value. The captions should say whether the shown name or DPT is the original or the adopted one. Both labels need English defaults like the other captions.

Today `BtAcceptNameClick` sets `acceptNewName` to true and copies `lbCurrPrjName.Text` into `lbPrjName`. It hides the current-name caption and label and disables `btAcceptName`. `BtAcceptDPTClick` works the same way for the DPT. It sets the flag and copies `lbDPTP.Text` into `lbDPT`. It colours `lbDPTCP` and the button with `SystemColors.Window` so they fade, then disables the button and hides the project DPT labels.

In both cases the original value is overwritten on screen and kept nowhere else in the dialog. So there is nothing to go back to. The only escape is `BtCancelClick`, which resets both flags but also sets `newUsrName` to null. A user who typed a new PLC name and then clicked the wrong accept button loses the typed name as well.

The caller only looks at the final state of the public fields after the dialog closes. It applies `FixName` to a non-empty `newUsrName`, and it applies the project name or DPT when `acceptNewName` or `acceptNewDPT` is set and a project entry exists. So the flags only need to be right at close time.

That makes a toggle the natural design. Each accept button flips its flag, and the display follows the flag. An even number of clicks leaves the flag false, exactly as if the button had never been pressed. Callers need no change.

The dialog needs the values it started with. I keep `origPrjName` and `origDPT` as private fields and fill them in the constructor from `pname` and `dpt`, next to where the labels get those values. I considered reading the original back from the label, but after an accept the label holds the project value, so a separate copy is unavoidable.

For the buttons, the first click adopts the value and relabels the button as a restore action. The next click restores the original and brings back the accept caption. The current-name label and caption, or the project DPT label and caption, are hidden while the adopted value is shown, as now. They come back on restore, so the user can see again what could be adopted.

The DPT fade and the `Enabled = false` lines go. A button that can be clicked again must stay readable and enabled. Keeping the `Window` foreground colour would leave a clickable but invisible button. The explanatory comment about fading goes with it.

The second half is the captions. `lbPrjNameC` says "Original name in project:", which is false after an accept. `lbDPTC` says "Datapoint Type / Size:" whether the shown DPT is the entry's own or the project's. I add one accepted-state caption for each. The handlers switch `lbPrjNameC` and `lbDPTC` along with the flag, and the two buttons switch between accept and restore text.

All these strings come from the l10n repository, so `localizeCaptions` must fetch them. The handlers have no access to `l10n`, so the looked-up strings go into private fields such as `captAccName`, `captRevName`, `captPrjName` and `captPrjNameAcc`. I could keep a reference to the repository instead, but storing strings matches how the method already works: it looks up once and assigns.

`localizeCaptions` is public, so it could be called again after the user accepted something. It therefore picks each state-dependent caption from the current flag instead of always assigning the accept text. In the constructor it runs while both flags still hold their initial `false`, so the starting captions are the same as today.

Four keys are new: `DS_BT_REVN` and `DS_BT_REVD` for the restore captions, plus `DS_LB_PNAMECA` and `DS_LB_DPTCA` for the accepted-state captions. `defaultCaptions` gets English text for each, so the key count rises from 12 to 16. The comment in `localizeCaptions` that names the count must say 16. The dictionary capacity of 20 still covers it. Translation sets without the new keys probably fall back to these defaults, since the main form registers them through `addMyDefaults`; that fallback still has to be checked. The header comment is updated to say that either choice can be taken back. The existing comment that only display and flag change in the handler stays true. Cancel still resets both flags and `newUsrName`, so its comment stays accurate.

The buttons are only visible when their data exists: `btAcceptName` when `cpname` is non-null and `btAcceptDPT` when `dptp` is non-null. So the restore paths that show the current-name or project DPT labels again are only reachable when those labels had content. Hiding on a null argument in the constructor is untouched.

Take `pname` "Light kitchen", `cpname` "Kitchen light", `dpt` "1.001 / 1 bit" and `dptp` "5.001 / 1 byte". Today one click on the name button shows "Kitchen light" under "Original name in project:". The button is disabled, and `acceptNewName` can only become false again through Cancel. With the change, the first click shows "Kitchen light" under "Accepted name from project:" with the button reading "Restore original name". A second click shows "Light kitchen" under "Original name in project:" again, and `acceptNewName` is false. The DPT button behaves the same way: "5.001 / 1 byte" with the accepted caption, then "1.001 / 1 bit" with the plain one.

A test should pin that one click sets the flag and the adopted text and that two clicks restore both. It should also check that OK after an even number of clicks returns the typed user name with both flags false. Finally, every key read in `localizeCaptions` should appear in `defaultCaptions`.

@@ -1,6 +1,8 @@
 /*
  * Dialog that shows one group address entry and lets the user edit its PLC name. The user can also
- * adopt the project's current name or its project DPT. The constructor fills the labels and hides
+ * adopt the project's current name or its project DPT; each accept button then turns into a
+ * restore button, so either choice can be taken back before the dialog closes. The constructor
+ * fills the labels and hides
  * the "current name" or "project DPT" parts when their arguments are null. The caller reads the
  * public result fields after the dialog closes: acceptNewName, acceptNewDPT and newUsrName, which
  * is set only by OK. Captions are looked up by key, and defaultCaptions supplies the same keys
@@ -22,6 +24,17 @@
 		public bool acceptNewDPT = false;
 		public string newUsrName = null;
 
+		/// <summary>
+		/// Values shown before any acceptance, so that an acceptance can be taken back.
+		/// </summary>
+		private string origPrjName;
+		private string origDPT;
+		/// <summary>
+		/// Captions for both states of the accept buttons and of the labels they affect.
+		/// </summary>
+		private string captAccName, captRevName, captAccDPT, captRevDPT;
+		private string captPrjName, captPrjNameAcc, captDPT, captDPTAcc;
+
 		public dlgShowData(l10nRepository l10n, string addr, string flags, string dpt, string dptp, string uname, string pname, string cpname = null)
 		{
 			InitializeComponent();
@@ -30,6 +43,9 @@
 			acceptNewName = false;
 			acceptNewDPT = false;
 			newUsrName = null;
+
+			origPrjName = pname;
+			origDPT = dpt;
 
 			lbPrjName.Text = pname;
 			tbUsrName.Text = uname;
@@ -68,22 +84,24 @@
 		}
 		void BtAcceptNameClick(object sender, EventArgs e)
 		{
-			acceptNewName = true;
+			// The button toggles: one click adopts the current project name, the next one
+			// restores the original name, and so on.
+			acceptNewName = !acceptNewName;
 			// Only the display and the flag change here; the caller must apply the new name.
-			lbPrjName.Text = lbCurrPrjName.Text;
-			lbCurrPrjNameC.Visible = false;
-			lbCurrPrjName.Visible = false;
-			btAcceptName.Enabled = false;
+			lbPrjName.Text = acceptNewName ? lbCurrPrjName.Text : origPrjName;
+			lbPrjNameC.Text = acceptNewName ? captPrjNameAcc : captPrjName;
+			lbCurrPrjNameC.Visible = !acceptNewName;
+			lbCurrPrjName.Visible = !acceptNewName;
+			btAcceptName.Text = acceptNewName ? captRevName : captAccName;
 		}
 		void BtAcceptDPTClick(object sender, EventArgs e)
 		{
-			acceptNewDPT = true;
-			lbDPT.Text = lbDPTP.Text;
-			// Colouring the caption and the button with the Window colour makes them fade from
-			// view.
-			lbDPTCP.ForeColor = btAcceptDPT.ForeColor = SystemColors.Window;
-			btAcceptDPT.Enabled = false;
-			lbDPTP.Visible = lbDPTCP.Visible = false;
+			// Same toggle for the DPT: adopt the project DPT, or restore the original one.
+			acceptNewDPT = !acceptNewDPT;
+			lbDPT.Text = acceptNewDPT ? lbDPTP.Text : origDPT;
+			lbDPTC.Text = acceptNewDPT ? captDPTAcc : captDPT;
+			lbDPTP.Visible = lbDPTCP.Visible = !acceptNewDPT;
+			btAcceptDPT.Text = acceptNewDPT ? captRevDPT : captAccDPT;
 		}
 		void BtCancelClick(object sender, EventArgs e)
 		{
@@ -96,16 +114,25 @@
 		public void localizeCaptions(l10nRepository l10n) {
 			/* Here we get all captions from l10n repository */
 			lbUserNameC.Text = l10n.tx("DS_LB_UNAMEC");
-			// Each key here must exist in defaultCaptions, which lists the same 12 keys.
-			lbPrjNameC.Text = l10n.tx("DS_LB_PNAMEC");
+			// Each key here must exist in defaultCaptions, which lists the same 16 keys.
+			// Captions that depend on an acceptance follow the current state of its flag.
+			captPrjName = l10n.tx("DS_LB_PNAMEC");
+			captPrjNameAcc = l10n.tx("DS_LB_PNAMECA");
+			lbPrjNameC.Text = acceptNewName ? captPrjNameAcc : captPrjName;
 			lbCurrPrjNameC.Text = l10n.tx("DS_LB_CPNAMEC");
 			lbAddressC.Text = l10n.tx("DS_LB_ADDRC");
-			lbDPTC.Text = l10n.tx("DS_LB_DPTC");
+			captDPT = l10n.tx("DS_LB_DPTC");
+			captDPTAcc = l10n.tx("DS_LB_DPTCA");
+			lbDPTC.Text = acceptNewDPT ? captDPTAcc : captDPT;
 			lbDPTCP.Text = l10n.tx("DS_LB_DPTCP");
 			lbFlagsC.Text = l10n.tx("DS_LB_FLAGSC");
 			
-			btAcceptName.Text = l10n.tx("DS_BT_ACC");
-			btAcceptDPT.Text = l10n.tx("DS_BT_ACCD");
+			captAccName = l10n.tx("DS_BT_ACC");
+			captRevName = l10n.tx("DS_BT_REVN");
+			btAcceptName.Text = acceptNewName ? captRevName : captAccName;
+			captAccDPT = l10n.tx("DS_BT_ACCD");
+			captRevDPT = l10n.tx("DS_BT_REVD");
+			btAcceptDPT.Text = acceptNewDPT ? captRevDPT : captAccDPT;
 			btOK.Text = l10n.tx("DS_BT_OK");
 			btCancel.Text = l10n.tx("DS_BT_CANC");
 
@@ -116,13 +143,17 @@
 
 			s.Add("DS_LB_UNAMEC", "User assigned name (to PLC):");
 			s.Add("DS_LB_PNAMEC", "Original name in project:");
+			s.Add("DS_LB_PNAMECA", "Accepted name from project:");
 			s.Add("DS_LB_CPNAMEC", "Current name in project:");
 			s.Add("DS_LB_ADDRC", "Address:");
 			s.Add("DS_LB_DPTC", "Datapoint Type / Size:");
+			s.Add("DS_LB_DPTCA", "Datapoint Type / Size (from project):");
 			s.Add("DS_LB_DPTCP", "Datapoint Type / Size in project:");
 			s.Add("DS_LB_FLAGSC", "Flags:");
 			s.Add("DS_BT_ACC", "Accept project name");
 			s.Add("DS_BT_ACCD", "Accept project DPT");
+			s.Add("DS_BT_REVN", "Restore original name");
+			s.Add("DS_BT_REVD", "Restore original DPT");
 			s.Add("DS_BT_OK", "OK");
 			s.Add("DS_BT_CANC", "Cancel");
 			s.Add("DS_TEXT", "Group Address entry data");
